A router being edited in a grid or property grid can currently hold values that make no sense: a negative ID, zero inputs or outputs, or a port outside the valid TCP/UDP range. Nothing tells the user, so a bad router is stored quietly and only shows up later, for instance as a crosspoint panel with no selectable outputs. The bindable router wrapper should report these problems through the standard .NET data-error mechanism, so bound grids and forms can flag the offending cell, and code can ask whether a router is valid before saving it. Values are still accepted as typed.

Today BindableRouterData is a thin pass-through. Each property getter returns the matching field of the wrapped RouterData. Each setter compares the new value with the stored one, writes it through on a difference and raises OnPropertyChanged with the property name. Nothing in the class has any opinion about whether a value is sensible. Any int is accepted for Inputs, Outputs, ID and Port, and no binding layer hears that something is off.

That matters because these objects are edited directly by users. The data-initialization page wraps routers in BindableRouterData and binds them to grid rows, reading them back through DataBoundItem. The RouterXY view model treats Outputs as an upper bound, checking output < router.Outputs before it selects anything. A router with Outputs set to 0 gets through the grid without complaint and then yields a panel where every output index fails that check. A port of 70000 or a negative ID goes through just as silently. They surface much later, far from the cell where the mistake was typed.

WinForms DataGridView and WPF bindings both understand IDataErrorInfo. If the bound item implements it, the grid asks the indexer for each column and shows an error glyph on cells that return a non-empty string. The row can also show the Error text. That is exactly the feedback missing here. It lives in System.ComponentModel, which the file already imports for Category, so the interface needs no new dependency.

I also considered rejecting bad values inside the setters, either by throwing or by clamping. Throwing from a setter that a grid calls during cell commit yields an unfriendly data-error dialog. Clamping silently changes what the user typed, and it breaks the code that builds routers field by field: it sets ID and ConnectorType one after another on a freshly constructed object, so intermediate states must be tolerated. Reporting without rejecting keeps every current caller behaving the same. Each setter keeps its compare, write, notify order, and every value that is accepted today is still accepted.

The rules stay deliberately narrow and stick to what the code itself implies. ID must not be negative; the IDs handed out look like incrementing counters, and zero may well be one of them, so only values below zero are flagged. Inputs and Outputs must each be at least 1, because a router with no inputs or no outputs cannot route anything and the crosspoint logic bounds on them. Port must lie between 0 and 65535, the range a port number can take. I leave 0 allowed, since a router reached over a non-network transport probably has no meaningful port. Name is not checked at all: ToString already copes with a null or empty name by printing "Untitled", so an empty name is a supported state, not an error. RouterType, TransportType and ConnectorType are free strings or an enum with no limits visible in these lines, so they stay unchecked.

To keep the limits readable I add two private constants, MaxPort and MinConnections, and a static array naming the validated properties in a fixed order: ID, Inputs, Outputs, Port. A single private GetPropertyError method switches on the property name and returns the message, or string.Empty when the property is fine or is not one that gets checked. A null column name simply matches no case and gives the empty string, which is what IDataErrorInfo expects.

I implement the indexer explicitly as IDataErrorInfo.this[string]. BindingWrapper may or may not declare an indexer of its own. An explicit implementation cannot clash with one, and it keeps a string indexer out of the class's public surface, where it would be odd. Error, by contrast, is public. It walks the validated properties in order, collects the non-empty messages into a List<string> and joins them with Environment.NewLine. That needs using System and using System.Collections.Generic. I pass errors.ToArray() to string.Join so it also works on framework versions without the IEnumerable overload.

Next to Error I add a public IsValid property, true when Error is empty. Saving code can then make one check without parsing text. Both Error and IsValid carry [Browsable(false)]. Without that, a property grid would list them as editable-looking rows, and a DataGridView with auto-generated columns would sprout an Error column and an IsValid column. Neither carries DataMember and neither has a setter, so data-contract serialization of the router is unchanged. The stored format still consists only of the eight router fields.

IsValid is derived, so a view bound to it would go stale unless someone says it changed. The Inputs, Outputs, ID and Port setters therefore also raise OnPropertyChanged("IsValid") right after their own notification, and only inside the existing inequality check. Repeating the same value stays as silent as the TransportType comment promises. This is the one difference a subscriber can observe: a real change to one of those four properties now raises two PropertyChanged events instead of one. The other four setters are untouched because their values do not affect validity.

The checks read through the public properties, so they dereference BaseObject just like everything else. The header comment already says a router must be in place before any property is used, and that applies equally to the indexer and Error. I extend the header with a paragraph describing the reporting and its limits. It also says that Error and IsValid are computed rather than read from the router, because "each property reads straight from the wrapped router" would otherwise no longer be entirely true.

A couple of concrete cases. Take a router with ID 3, Inputs 16, Outputs 0 and Port 5000. Today every access just returns those numbers and the grid shows nothing unusual. With the change, the indexer for "Outputs" returns "Outputs must be at least 1." and the indexer for "Port" returns an empty string. Error is that single message and IsValid is false. Now take ID -1, Inputs 8, Outputs 8 and Port 70000. Error becomes "ID must not be negative." followed by a newline and "Port must be between 0 and 65535.", in that order, because the validated-property array lists ID before Port.

Edge values deserve attention because the comparisons are exact. Port 0 and Port 65535 are both valid, while -1 and 65536 are not. Inputs and Outputs equal to 1 are valid and 0 is not. ID 0 is valid and -1 is not. ToString is untouched, so "3: Untitled" and "3: Main" still come out as before, whether or not the router is valid.

A test should pin down those boundaries for each of the four properties through the interface indexer. It should check that unchecked names such as "Name", "TransportType" or null return an empty string, and that Error joins multiple messages in the fixed order. It should also show that IsValid flips when Outputs moves from 0 to 1. One more case is worth covering: setting Port to its current value raises no events at all, while setting it to a new value raises "Port" and then "IsValid".

@@ -4,15 +4,39 @@
  * property reads straight from the wrapped router, and each setter writes through to it and then
  * raises a change notification named after the property. Every accessor dereferences BaseObject,
  * so a router must be in place before any property is used.
+ *
+ * The wrapper also reports data errors through IDataErrorInfo, so a grid or form bound to it can
+ * flag a router whose ID is negative, whose input or output count is below one, or whose port lies
+ * outside 0 to 65535. The checks only report; they never reject or alter a value being set. Error
+ * and IsValid are computed from the other properties rather than read from the router.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.ComponentModel;
 using Vista.Peripherals.Routers;
 
 namespace FenvoRix.Bindable
 {
-    public class BindableRouterData : BindingWrapper<RouterData>
+    public class BindableRouterData : BindingWrapper<RouterData>, IDataErrorInfo
     {
+        #region Constants
+        /// <summary>
+        /// Highest value a TCP or UDP port number can take.
+        /// </summary>
+        private const int MaxPort = 65535;
+
+        /// <summary>
+        /// A router needs at least one input and one output to route anything.
+        /// </summary>
+        private const int MinConnections = 1;
+
+        /// <summary>
+        /// Properties checked for data errors, in the order their messages appear in Error.
+        /// </summary>
+        private static readonly string[] ValidatedProperties = { "ID", "Inputs", "Outputs", "Port" };
+        #endregion
+
         #region Properties
         /// <summary>
         /// DataMember marks the property for data-contract serialization; the value itself lives in
@@ -63,6 +87,7 @@
                 {
                     this.BaseObject.Outputs = value;
                     this.OnPropertyChanged("Outputs");
+                    this.OnPropertyChanged("IsValid");
                 }
             }
         }
@@ -78,6 +103,7 @@
                 {
                     this.BaseObject.Inputs = value;
                     this.OnPropertyChanged("Inputs");
+                    this.OnPropertyChanged("IsValid");
                 }
             }
         }
@@ -93,6 +119,7 @@
                 {
                     this.BaseObject.ID = value;
                     this.OnPropertyChanged("ID");
+                    this.OnPropertyChanged("IsValid");
                 }
             }
         }
@@ -138,8 +165,41 @@
                 {
                     this.BaseObject.Port = value;
                     this.OnPropertyChanged("Port");
-                }
-            }
+                    this.OnPropertyChanged("IsValid");
+                }
+            }
+        }
+
+        /// <summary>
+        /// All current data errors, one per line, or an empty string when the router is valid.
+        /// Hidden from property grids and auto-generated grid columns.
+        /// </summary>
+        [Browsable(false)]
+        public string Error
+        {
+            get
+            {
+                List<string> errors = new List<string>();
+                foreach (string propertyName in ValidatedProperties)
+                {
+                    string error = this.GetPropertyError(propertyName);
+                    if (!string.IsNullOrEmpty(error))
+                    {
+                        errors.Add(error);
+                    }
+                }
+
+                return string.Join(Environment.NewLine, errors.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// True when none of the validated properties has a data error.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsValid
+        {
+            get { return string.IsNullOrEmpty(this.Error); }
         }
         #endregion
 
@@ -172,5 +232,49 @@
             return string.Format("{0}: {1}", this.ID, itemName);
         }
         #endregion
+
+        #region IDataErrorInfo
+        /// <summary>
+        /// Returns the error for a single property, or an empty string when the property is valid
+        /// or is not one that is checked.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return this.GetPropertyError(columnName); }
+        }
+
+        private string GetPropertyError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "ID":
+                    if (this.ID < 0)
+                    {
+                        return "ID must not be negative.";
+                    }
+                    break;
+                case "Inputs":
+                    if (this.Inputs < MinConnections)
+                    {
+                        return string.Format("Inputs must be at least {0}.", MinConnections);
+                    }
+                    break;
+                case "Outputs":
+                    if (this.Outputs < MinConnections)
+                    {
+                        return string.Format("Outputs must be at least {0}.", MinConnections);
+                    }
+                    break;
+                case "Port":
+                    if (this.Port < 0 || this.Port > MaxPort)
+                    {
+                        return string.Format("Port must be between 0 and {0}.", MaxPort);
+                    }
+                    break;
+            }
+
+            return string.Empty;
+        }
+        #endregion
     }
 }
